A D590 line summarises all items of a D500 that share CSTICMS, CFOP and AliquotaICMS, but the record offers no help with summing. Each caller must add six value fields by hand, and one missed field, ValorTotalItem above all, silently gives a wrong base reduction.

Let a D590 line take in the values of a further item, or of another D590 line, in a single operation, and let callers ask whether a line has a given key. Taking in a line with a different key, a line from another D500 or the line itself must be refused. Existing behaviour stays the same.

A D590 is a summary line, identified by the combination of CSTICMS, CFOP and AliquotaICMS. The class gives a caller a constructor for those three keys and then a set of public decimal fields that start at zero. What it does not give is the operation that a summary line exists for, which is adding one more item to the totals. Every caller that groups items has to write that addition itself, field by field.

There are six such fields: ValorOperacao, BaseCalculoICMS, ValorICMS, BaseCalculoICMSST, ValorICMSST and ValorTotalItem. The last one is the dangerous one. It is not written to the line, so nobody misses it when reading the output, yet ReducaoBaseCalculoICMS is the difference between it and BaseCalculoICMS. A caller that sums the other five and forgets this one gets a plausible line with a wrong reduction.

A concrete case shows the size of the error. Take CSTICMS 20 with two items, the first with total 250.00 and base 200.00, the second with total 100.00 and base 80.00. If the caller adds the second base but not the second total, the fields hold 250.00 and 280.00. The difference is -30.00, so the reduction comes out as 0. With both fields summed they hold 350.00 and 280.00, and the reduction is 70.00. Nothing fails in the first case, and the line just carries the wrong number.

So I want the sum to live in the record, next to the fields it covers. AcumularValores takes the six values of an item and adds each to its field. Because the signature asks for all six, the compiler forces a caller to think about valorTotalItem. The parameters follow the declaration order of the fields, which helps a little, since six decimals in a row can still be swapped by mistake.

The second need is joining two lines that already exist, for instance when partial summaries of the same D500 are built separately. Acumular receives another RegistroD590, checks that the two may be joined, and passes its six fields to AcumularValores. Delegating keeps a single place where the fields are summed, so a value field added later has only one sum to join. The record passed in is only read and keeps its own values.

Joining needs a rule for which lines belong together, and Equals already holds it: the three keys and nothing else. I move that comparison into CorrespondeChave and let Equals call it with the keys of the other record. The operators and operands are the same, so Equals gives the same answer as before. It also lets a caller look for the line of a given CST, CFOP and rate without building a throwaway record just to compare.

The comparison stays exact. CSTICMS 20 and CSTICMS 020 are different keys today, and they remain so, even though both qualify for a reduction because only the last two characters count there. Normalising the code would change which records are equal, and it would have to change the hash as well. Decimal comparison ignores trailing zeros, so a rate of 18 matches 18.00.

I could let Acumular call Equals directly, but Equals deliberately ignores the parent D500. That is reasonable for comparing keys and wrong for adding money: a line under one D500 would silently absorb amounts that belong to another document. Acumular therefore compares the parents by reference as well and throws an ArgumentException when they differ. Two records that both have a null parent still pass, which suits lines that are not attached to anything yet.

A record also matches its own key and its own parent, so passing a line to itself would get through both checks and double every value. I can see no valid use for that, whereas a loop that picks the wrong variable could do it easily. It gets its own refusal with its own message. A null argument throws ArgumentNullException. All the checks run before the first addition, so a refused call leaves the totals as they were.

The alternative that keeps everything outside is to sum in RegistroD500, which creates these lines with the four-argument constructor. That would help one caller only, and the knowledge that ValorTotalItem feeds the reduction would still sit away from the property that depends on it. I leave that class alone. It can probably move to the new methods later, but its way of filling the fields has to be checked first. RegistroE110 reads lines through RegistrosD590 and needs nothing new.

One result deserves an explicit statement in the documentation of ReducaoBaseCalculoICMS. The subtraction works on the summed values, not item by item. An item with total 250.00 and base 200.00 gives 50.00 on its own, and one with total 100.00 and base 110.00 gives 0. Accumulated, they hold 350.00 and 310.00, which gives 40.00 and not 50.00. Summing the fields by hand gives 40.00 today too, so I keep that rule. Storing a separate reduction per item would break the promise that later changes to the fields show up in the output.

Negative values are accepted without a check. The public fields already accept them, and a caller may want to take an item back out of a line by passing its values with the sign inverted. Rejecting them in the method while the fields allow them would only push that caller back to adding by hand.

Accumulating never touches the three keys, so the hash code of a line does not change while its totals grow, and a line may stay in a dictionary throughout. The comment in GetHashCode needs a correction, though. It ties the hash to the fields used by Equals, and after this change the comparison is written in CorrespondeChave, so that is where a maintainer must look. The opening comment and the constructor summary should also mention the new way to fill the values.

Tests should pin the 250.00/200.00 plus 100.00/80.00 case at a reduction of 70.00, and the 250.00/200.00 plus 100.00/110.00 case at 40.00. Each of the six fields needs a distinct value, so that a swapped pair is caught. The refusals for null, the same line, a different key and a different D500 should each be checked together with unchanged totals. A last test should confirm that Equals still holds for equal keys under different parents, while Acumular refuses that same pair.

@@ -1,7 +1,8 @@
 /*
  * Builds register D590, a summary line under a D500 record, identified by the combination of
  * CSTICMS, CFOP and AliquotaICMS. Callers set these keys, for example through the four-argument
- * constructor, then fill the value fields. ToString emits everything in a fixed order and derives
+ * constructor, then fill the value fields, either directly or by adding to them with
+ * AcumularValores and Acumular. ToString emits everything in a fixed order and derives
  * ReducaoBaseCalculoICMS at that moment, so later changes to ValorTotalItem or BaseCalculoICMS
  * show up in the output.
  */
@@ -23,6 +24,8 @@
         public decimal ValorICMS;
         public decimal BaseCalculoICMSST;
         public decimal ValorICMSST;
+        // Not written to the line itself; it only feeds ReducaoBaseCalculoICMS. AcumularValores
+        // must add it up together with the other five value fields.
         public decimal ValorTotalItem;
 
         private RegistroD500 _paiD500 = null;
@@ -45,6 +48,8 @@
         /// BaseCalculoICMS. Example: CSTICMS 20, total 250.00 and base 200.00 give 50.00; with a
         /// base of 260.00 the difference is -10.00, so 0 is returned. EndsWith looks only at the
         /// last two characters, so both 20 and 120 qualify.
+        /// On an accumulated line the subtraction uses the summed values, not each item: totals
+        /// 250.00 and 100.00 with bases 200.00 and 110.00 give 350.00 - 310.00 = 40.00.
         /// </summary>
         public decimal ReducaoBaseCalculoICMS
         {
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Fills only the key fields; the decimal value fields start at zero.
+        /// Fills only the key fields; the decimal value fields start at zero, ready to be set or
+        /// to receive items through AcumularValores.
         /// </summary>
         public RegistroD590(RegistroD500 pai, string cstICMS, string cfop, decimal aliquotaICMS)
             : this(pai)
@@ -83,6 +89,69 @@
         }
         #endregion
 
+        #region Métodos de acumulação
+        /// <summary>
+        /// Tells whether the three given values are the key of this record. The comparison is
+        /// exact, so CSTICMS 20 and 020 are different keys.
+        /// </summary>
+        public bool CorrespondeChave(string cstICMS, string cfop, decimal aliquotaICMS)
+        {
+            return this.CSTICMS == cstICMS
+                   && this.CFOP == cfop
+                   && this.AliquotaICMS == aliquotaICMS;
+        }
+
+        /// <summary>
+        /// Adds the values of one item to the value fields. The key fields are not touched, so the
+        /// hash code stays the same. Negative values are accepted and lower the totals.
+        /// </summary>
+        public void AcumularValores(
+            decimal valorOperacao,
+            decimal baseCalculoICMS,
+            decimal valorICMS,
+            decimal baseCalculoICMSST,
+            decimal valorICMSST,
+            decimal valorTotalItem)
+        {
+            this.ValorOperacao += valorOperacao;
+            this.BaseCalculoICMS += baseCalculoICMS;
+            this.ValorICMS += valorICMS;
+            this.BaseCalculoICMSST += baseCalculoICMSST;
+            this.ValorICMSST += valorICMSST;
+            this.ValorTotalItem += valorTotalItem;
+        }
+
+        /// <summary>
+        /// Adds the values of another D590 line to this one; the other line is not changed. Both
+        /// must have the same key and the same parent D500. A refused line leaves the totals of
+        /// this one as they were.
+        /// </summary>
+        public void Acumular(RegistroD590 outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            // The line matches its own key and parent, so without this its values would double.
+            if (Object.ReferenceEquals(outro, this))
+                throw new ArgumentException("O registro D590 não pode ser acumulado nele mesmo.", "outro");
+
+            if (!this.CorrespondeChave(outro.CSTICMS, outro.CFOP, outro.AliquotaICMS))
+                throw new ArgumentException("O registro D590 informado possui outra combinação de CST, CFOP e alíquota.", "outro");
+
+            // Equals ignores the parent, but values of one document must not go to another.
+            if (!Object.ReferenceEquals(outro._paiD500, this._paiD500))
+                throw new ArgumentException("O registro D590 informado pertence a outro registro D500.", "outro");
+
+            this.AcumularValores(
+                outro.ValorOperacao,
+                outro.BaseCalculoICMS,
+                outro.ValorICMS,
+                outro.BaseCalculoICMSST,
+                outro.ValorICMSST,
+                outro.ValorTotalItem);
+        }
+        #endregion
+
         #region Métodos sobrescritos
         public override bool Equals(object obj)
         {
@@ -99,14 +168,13 @@
 
             // Only the three key fields decide equality; the parent D500 is not compared, so
             // records under different parents can be equal.
-            return this.CSTICMS == outro.CSTICMS
-                   && this.CFOP == outro.CFOP
-                   && this.AliquotaICMS == outro.AliquotaICMS;
+            return this.CorrespondeChave(outro.CSTICMS, outro.CFOP, outro.AliquotaICMS);
         }
 
         public override int GetHashCode()
         {
-            // Must keep using the same fields as Equals, because a field added only here could
+            // Must keep using the same fields as CorrespondeChave, which holds the comparison
+            // made by Equals, because a field added only here could
             // give equal records different hashes and break lookups.
             return UtilHashCode(this.CSTICMS)
                    + 103 * UtilHashCode(this.CFOP)
